Every section the generator produces is A4 portrait; the page size is fixed in the shared page settings. Documents with wide tables or drawings need landscape pages, and today there is no way to get them short of editing the output afterwards. Callers should be able to ask for A4 landscape before building sections. Documents that do not ask should come out exactly as today.

All page geometry comes from AddPageProperties, which both SetParagraphSectionProperties and SetBodySectionProperties call. It always builds a PageSize of Width 11906 and Height 16838 with no orientation. That is A4 portrait in twentieths of a point. The margins, TitlePage and PageNumberType follow it, and only the page start number can be changed from outside, through SetPageStartNumber. So the fixed portrait size is the only thing standing between callers and landscape output.

I want to follow the pattern the class already uses for shared settings. There will be a static value next to nPageStartNumber with a public setter, and AddPageProperties will read it each time it builds section properties. Another option is a parameter on the two section methods. That would break the way callers drive this class, where they set header refs, footer refs and the start number first and then ask for sections. It would also force every existing call site to change. A static setter leaves all current calls compiling and behaving as they do now, because the flag starts out false.

When the flag is set, the PageSize swaps its dimensions to Width 16838 and Height 11906 and carries Orient = Landscape. Word lays the page out from the width and height. The orient attribute only tells the printer how to feed paper, so setting it without the swap would still give a portrait layout, and the swap alone would leave the printer hint wrong. With the flag off, the portrait branch is the current PageSize unchanged, with no Orient attribute. For example, a document built without calling the new setter still gets a pgSz of w:w 11906 and w:h 16838. After SetPageOrientationLandscape(true), every section built afterwards gets w:w 16838, w:h 11906 and w:orient landscape. The PageMargin values stay the same in both cases, so top 1417 and sides 850 apply to the page as it is printed. The comment on the geometry has to stop claiming the size is always portrait, and I will add a short note that the margins are not rotated.

As with nPageStartNumber, the value is static and persists. It applies to every section built after the call, including the body-level section from SetBodySectionProperties, until a caller sets it back. Nothing resets it, which matches how the start number behaves. ResetSectionNr only touches the counter, and I do not want it to gain a side effect. A caller can get a landscape middle section by turning the flag on before that SetParagraphSectionProperties call and off again afterwards. This works because each call builds fresh section properties from the current values.

A test should build a body with the flag untouched and assert the PageSize has Width 11906, Height 16838 and a null Orient. That pins down that existing output does not change. A second test should set the flag, build one paragraph section and the body section, and check that both carry 16838 by 11906 with Landscape. A third should switch the flag between two paragraph sections and confirm the first section stays portrait while the second is landscape.

@@ -52,6 +52,13 @@
         public static void SetPageStartNumber(int nStartNum) { nPageStartNumber = nStartNum; }
 
         /// <summary>
+        /// When true, sections built afterwards use A4 landscape instead of A4 portrait. Like the
+        /// page start number, the value is shared and stays in effect until it is set again.
+        /// </summary>
+        private static bool bLandscape = false;
+        public static void SetPageOrientationLandscape(bool bLandscapeOrientation) { bLandscape = bLandscapeOrientation; }
+
+        /// <summary>
         /// Ends the current section with a next-page break by placing section properties inside a
         /// paragraph's properties. Children go in the schema's order: references, then section
         /// type, then page settings.
@@ -117,9 +124,13 @@
         }
 
         private static void AddPageProperties(ref SectionProperties sectionProperties) {
-            // Units are twentieths of a point: 11906 x 16838 is A4 portrait. With 567 per
-            // centimetre, top 1417 ≈ 2.5 cm, sides 850 ≈ 1.5 cm, bottom 1247 ≈ 2.2 cm.
-            PageSize pageSize = new PageSize() { Width = 11906, Height = 16838 };
+            // Units are twentieths of a point: 11906 x 16838 is A4 portrait. Landscape swaps width
+            // and height, because Word lays the page out from them, and also marks the orientation
+            // for printing. With 567 per centimetre, top 1417 ≈ 2.5 cm, sides 850 ≈ 1.5 cm,
+            // bottom 1247 ≈ 2.2 cm. The margins are not rotated and apply to the page as printed.
+            PageSize pageSize = bLandscape
+                ? new PageSize() { Width = 16838, Height = 11906, Orient = PageOrientationValues.Landscape }
+                : new PageSize() { Width = 11906, Height = 16838 };
             PageMargin pageMargin = new PageMargin() {
                 Top = 1417,
                 Right = 850U,
